Auction offer rows announce a property change every time one of their notifying properties is assigned, even when the value is the one already held. Refilling a row that a grid is bound to therefore sends a change notice for every field, although most fields usually stay the same, and each notice can make the view read and redraw a cell for nothing.

Assigning an unchanged value should cost next to nothing and announce nothing. That includes setting a field of a fresh row to its default. A real change must still be stored first and announced under the same property name.

The setters I am looking at all have the same shape: store the value, then call NotifyPropertyChanged with the property's name. Nothing compares the incoming value with the field first. The header comment says so openly, stating that setters notify on every assignment, even when the value is unchanged. So the cost of an assignment does not depend on whether anything happened, and that is the weakness worth fixing in a class whose whole job is to feed bound rows.

The store itself is trivial. The expense sits behind the notification. NotifyPropertyChanged comes from BaseViewModel, and it probably raises the standard PropertyChanged event, with an argument object for each call. When a WPF binding is listening, it then reads the property again, runs any conversion and may touch the cell. Multiplied by twelve notifying properties and by the number of rows, a refresh that changes one reply text does a dozen times the work it needs.

I know that the auction view model creates one of these objects per offer and copies the scrip, code, quantity, rates, client, order key and id into it, and that a grid works with these rows as its items. While a fresh row is being filled, probably nobody listens yet, so the gain there is small. The real gain comes whenever a row already on display is assigned again, and I do not want to claim more than that.

The fix is a comparison at the top of each notifying setter. If the field already equals the value, the setter returns; otherwise it stores and notifies as it does now. I keep the order of store before notify, because a listener that reads the property from inside its handler must see the new value. The names passed to NotifyPropertyChanged stay exactly as they are.

Take Reply on a bound row that holds "Accepted". Under the present lines, assigning "Accepted" again stores the same text and calls NotifyPropertyChanged("Reply"), so the view is told about a change that did not occur. With the guard, the comparison is true and the setter returns at once. Assigning "Rejected" compares as different, so the field is updated and one notification for "Reply" goes out, just as today.

For the numbers, take OfferQty at 50. Assigning 50 raises a notification today and raises none afterwards; assigning 60 raises one in both cases. A new object has OfferQty at 0 and its string fields at null. Assigning 0 or null to such a field therefore also becomes silent, where it notifies today. The field reads the same either way, so a listener loses no information, but it is a difference that a caller could observe, and the task names it.

For the string properties the == operator is the right test. Both sides are typed as string, so it compares content by ordinal value rather than by reference. That matters, because a refreshed offer will often carry a newly built string with the same characters. It also copes with null on either side without extra code. Two texts that mean the same number but differ in spelling, such as "12.5" and "12.50" in CutoffRate, remain different and still notify, which is correct since the view shows the text.

CutOffRateInDouble needs a little more thought. With ==, NaN is never equal to itself, so a row holding NaN would notify on every repeated assignment, and the guard would fail in exactly the case where nothing changes. The Equals method on double treats NaN as equal to NaN, so I use that and leave a short comment giving the reason. For ordinary values the two agree: 12.5 against 12.5 is silent, and 12.5 against 12.75 notifies.

I considered adding a tolerance to the double comparison and decided against it. A tolerance would swallow small real changes to a cutoff rate, and the stored number would then differ from what the caller assigned. Exact equality can only skip an assignment that has no visible effect. The one oddity is that positive and negative zero count as equal, so assigning one over the other keeps the old sign. For a rate that has no meaning, and == would behave the same way.

Another way would be a generic helper that takes the field by reference, compares, stores and notifies. It would shorten the setters, but it really belongs in BaseViewModel, where every other view model would inherit it, and that is a wider decision than this class needs. Putting the check inside NotifyPropertyChanged cannot work at all, since it receives only a name and by then the old value has been overwritten. Plain guards keep each setter readable and cheap.

I also thought about guarding only the rates, as they seem the most likely to be refreshed. That would leave a reader guessing which properties announce repeats and which do not. A single rule for all notifying setters is easier to rely on and to describe in the header. FloorPrice stays out, because it only stores and so has no notification to save, and the header now says as much instead of claiming that each setter notifies.

The risk lies with any listener that uses a repeated assignment as a poke, for example code that assigns the same Reply again to force a redraw or to restart some work. Such code would go quiet. The way the view model fills its rows does not suggest it, since it writes values into a new object, but handlers attached to these rows still have to be checked. I accept this because a change notice without a change is a poor signal to build on.

OldRate and OldRateInInt remain independent, and so do CutoffRate and CutOffRateInDouble. Each guard looks only at its own field. If a caller assigns an unchanged OldRate together with a changed OldRateInInt, the first is silent and the second notifies, so one half of a pair can never suppress the other. The guards also leave alone who is responsible for keeping the halves in step.

A test should attach a handler to the change event and record the names it receives. For each of the twelve notifying properties it should assign a value, assign it again, then assign another, and expect exactly two notifications with the right name, with the property already reading the new value inside the handler. Further cases should cover an equal string built as a separate instance, null and 0 on a fresh object, a move from a text back to null, and NaN assigned twice to CutOffRateInDouble, which should announce only once.

@@ -1,8 +1,9 @@
 /*
  * Holds one auction offer's details for binding: scrip, client, quantity, old, new and cutoff
- * rates, plus reply, order key and offer id. Each setter stores the value and then passes the
- * property's name to the NotifyPropertyChanged inherited from BaseViewModel. Setters notify on
- * every assignment, even when the value is unchanged.
+ * rates, plus reply, order key and offer id. A setter that is given a new value stores it and
+ * then passes the property's name to the NotifyPropertyChanged inherited from BaseViewModel.
+ * Given the value it already holds, it returns at once, so that refilling a bound row does not
+ * make the view refresh cells that stay the same. FloorPrice is the exception: it only stores.
  */
 using CommonFrontEnd.ViewModel;
 
@@ -19,7 +20,13 @@
 		public string ScripId
 		{
 			get { return scripId; }
-			set { scripId = value;
+            set
+            {
+                if (scripId == value)
+                {
+                    return;
+                }
+                scripId = value;
                 NotifyPropertyChanged("ScripId");
             }
 		}
@@ -28,7 +35,13 @@
 		public string SCode
 		{
 			get { return sCode; }
-			set { sCode = value;
+            set
+            {
+                if (sCode == value)
+                {
+                    return;
+                }
+                sCode = value;
                 NotifyPropertyChanged("SCode");
             }
 		}
@@ -37,7 +50,13 @@
 		public int OfferQty
 		{
 			get { return offerQty; }
-			set { offerQty = value;
+            set
+            {
+                if (offerQty == value)
+                {
+                    return;
+                }
+                offerQty = value;
                 NotifyPropertyChanged("OfferQty");
             }
 		}
@@ -46,7 +65,13 @@
 		public string OldRate
 		{
 			get { return oldRate; }
-			set { oldRate = value;
+            set
+            {
+                if (oldRate == value)
+                {
+                    return;
+                }
+                oldRate = value;
                 NotifyPropertyChanged("OldRate");
             }
 		}
@@ -61,6 +86,10 @@
             get { return oldRateInInt; }
             set
             {
+                if (oldRateInInt == value)
+                {
+                    return;
+                }
                 oldRateInInt = value;
                 NotifyPropertyChanged("OldRateInInt");
             }
@@ -70,7 +99,13 @@
 		public string NewRate
 		{
 			get { return newRate; }
-			set { newRate = value;
+            set
+            {
+                if (newRate == value)
+                {
+                    return;
+                }
+                newRate = value;
                 NotifyPropertyChanged("NewRate");
             }
 		}
@@ -79,7 +114,13 @@
 		public string CutoffRate
 		{
 			get { return cutoffRate; }
-			set { cutoffRate = value;
+            set
+            {
+                if (cutoffRate == value)
+                {
+                    return;
+                }
+                cutoffRate = value;
                 NotifyPropertyChanged("CutoffRate");
             }
 		}
@@ -94,6 +135,11 @@
             get { return cutOffRateInDouble; }
             set
             {
+                // Equals, unlike ==, treats NaN as equal to itself.
+                if (cutOffRateInDouble.Equals(value))
+                {
+                    return;
+                }
                 cutOffRateInDouble = value;
                 NotifyPropertyChanged("CutOffRateInDouble");
             }
@@ -114,7 +160,13 @@
 		public string ClientId
 		{
 			get { return clientId; }
-			set { clientId = value;
+            set
+            {
+                if (clientId == value)
+                {
+                    return;
+                }
+                clientId = value;
                 NotifyPropertyChanged("ClientId");
             }
 		}
@@ -123,7 +175,13 @@
 		public string Reply
 		{
 			get { return reply; }
-			set { reply = value;
+            set
+            {
+                if (reply == value)
+                {
+                    return;
+                }
+                reply = value;
                 NotifyPropertyChanged("Reply");
             }
 		}
@@ -132,7 +190,13 @@
 		public string OrderKey
 		{
 			get { return orderKey; }
-			set { orderKey = value;
+            set
+            {
+                if (orderKey == value)
+                {
+                    return;
+                }
+                orderKey = value;
                 NotifyPropertyChanged("OrderKey");
             }
 		}
@@ -141,7 +205,13 @@
 		public string OfferId
 		{
 			get { return offerId; }
-			set { offerId = value;
+            set
+            {
+                if (offerId == value)
+                {
+                    return;
+                }
+                offerId = value;
                 NotifyPropertyChanged("OfferId");
             }
 		}
